When a player taps the award button on a completed tutorial quest, the row does not react. The button stays as it was, so a second or third tap sends the same reward request again. The row should answer the tap at once: the award object goes away and no further request for that quest is sent while the first awaits its answer. This should hold even if the list hands the quest to another row meanwhile. If the quest is still claimable about five seconds later, the button should come back so the player can try again.

The tap handler has two conditions before it sends anything: a quest must be stored, and its status must be 2. If both hold, it builds the request, puts the quest's id into it and sends it. Nothing in the row changes afterwards. The award object's visibility is decided in Init, from the status alone, so the button remains on screen until Init runs again with a different status.

That leaves a gap between sending and the next Init. The stored quest still has status 2 during that time, unless something else changes it, so every further tap passes the same checks and sends the same id again. The player sees no sign that the first tap registered, which is exactly what invites the second one. How the server treats a repeated request still has to be checked, but the client has no reason to send it.

Take a quest with id 7 and status 2, tapped at 100.0 seconds and again at 100.3. Under the present lines both taps reach SendPacket, and two requests with questid 7 go out. Under the new lines the first tap sends the request and stores 100.0 for id 7, and the row hides the award object. A call to the handler at 100.3 finds 0.3 seconds elapsed, which is less than 5, and returns before a packet is built.

The smallest remedy would be a flag on the row, set on tap and cleared in Init. I don't trust that, because a row is not tied to one quest. The tutorial list gets this component from an item and calls Init with the quest at some index, so rows are probably reused as the list scrolls or refreshes. A flag cleared in Init would then forget a request that is still out, and a flag kept through Init would block a different quest.

The memory therefore has to belong to the quest rather than the row. I keep the send time per quest id in a dictionary shared by all rows. Whichever row shows quest 7 next asks the same question and gets the same answer, while a row that moves from quest 7 to quest 8 shows the button for 8 normally.

Another tempting shortcut is to change the status on the stored quest, for instance to 3, so that the existing check blocks further taps. That would claim something the server has not confirmed. The quest object comes from the caller and is probably shared with other parts of the interface, so a refused request would leave a false "finished" state behind. The row should only read the quest.

For the visible reaction I hide the award object instead of tinting the icon in m_AwardBtnIcon. The icon's colour may also be driven by a button component on press and release, and two owners of one colour tend to leave the wrong one behind. SetActive on the award object is how the row already expresses whether a reward can be claimed, so hiding it reuses a mechanism the layout already copes with for every status other than 2.

A wait without an end would be worse than the present behaviour, since a lost or refused request would leave the player with no button at all. So the wait lasts five seconds. That figure is a judgement: long enough that an ordinary answer arrives first, short enough that someone whose request went missing still sees the button return. It sits in one constant, so tuning it is simple.

Something has to bring the button back when no Init arrives. I use Update, which leaves immediately unless the row is hiding its button because of a request. A coroutine started on tap would stop if the row were deactivated, and a row that inherits the quest later would have to start its own. With a stored send time, any row can work out the remaining wait whenever it is active.

The clock is Time.realtimeSinceStartup, because the wait concerns the network and not the game. If the tutorial or a menu sets the time scale to zero, scaled time would stop and the button would never return. The comparison is strictly less than five, so in the example the row still hides its button at 104.9 and shows it again on the first Update at or after 105.0, as long as the stored quest has status 2. A tap after that sends a new request and starts a new wait.

The normal path is that Init arrives with status 3. In that case the stored time for the id is dropped, the award object stays off, and the finished label comes on from the status as it does today. Dropping the time on any status other than 2 also means that a quest which becomes claimable again later is not held back by an old request. If Init comes with status 2 at 102.0, for instance because the list was scrolled, the present lines show the button; the new ones keep it hidden for the rest of the wait.

The handler keeps its own check even though the button is hidden, since hiding is presentation and the handler decides whether a request goes out. The time is stored only after SendPacket returns, so if that call throws, no wait begins. The first request for a quest carries the same id as before. The shared times do outlive a change of character, which could hide a button for the remainder of five seconds at most; I accept that in exchange for not needing a reset from outside.

Some comments have to follow. The one above the status-dependent objects says that status 2 shows the award object, which now has an exception, and the one in the handler gives status as the only condition. The summary at the top of the class should also mention the wait. The value 2 gets a name because the handler and the visibility decision must agree on it, while the other statuses remain as they are.

Tests should pin down that two calls to the handler in quick succession send one request, and that the award object is inactive right after the first. They should cover a second row given the same quest during the wait, a row switched to another claimable quest, and an Init with status 3 followed by one with status 2, which must show the button at once. The last case is time: hidden just under five seconds, back once five have passed, and then able to send again.

@@ -2,8 +2,11 @@
  * Fills one row of the tutorial quest list from a quest and its table row, and requests the reward
  * when the award button is tapped. Init sets the award slots, the status-dependent objects and,
  * for quests in progress, a progress label and slider. OnAwardClick works from the quest stored by
- * the last Init that got past its checks.
+ * the last Init that got past its checks. Once a reward is requested, the award object is hidden in
+ * any row that shows the quest, and it comes back if the quest is still claimable when the wait for
+ * an answer is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games;
 using Games.Table;
@@ -26,9 +29,30 @@
     static ItemSlot.OnItemSlotClick bcb;
 
     /// <summary>
+    /// Quest status in which the reward can be requested.
+    /// </summary>
+    const int ClaimableStatus = 2;
+
+    /// <summary>
+    /// Seconds an award request is given to be answered before it can be sent again.
+    /// </summary>
+    const float ClaimWaitSeconds = 5f;
+
+    /// <summary>
+    /// When each open award request was sent, by quest id. Shared by all rows, because a row can
+    /// be given another quest while the request is still out.
+    /// </summary>
+    static readonly Dictionary<int, float> s_ClaimSentTimes = new Dictionary<int, float>();
+
+    /// <summary>
     /// Stored at the end of Init, so an Init that returns early keeps the previous quest.
     /// </summary>
     ProtobufPacket._Quest m_Quest;
+
+    /// <summary>
+    /// True while the award object is hidden only because a request for the shown quest is out.
+    /// </summary>
+    bool m_HiddenByClaim = false;
 
     public void Init(ProtobufPacket._Quest quest)
     {
@@ -70,9 +94,10 @@
         }
 
         m_ClassNameLabel.text = tutorialQuestRecord.Name;
-        // Each status turns on at most one of these objects: 2 shows the award object, 3 the
-        // finished label and 0 the lock. Status 1 shows progress instead.
-        m_AwardObj.SetActive(quest.status == 2);
+        // Each status turns on at most one of these objects: 2 shows the award object, unless its
+        // reward was just requested, 3 the finished label and 0 the lock. Status 1 shows progress
+        // instead.
+        RefreshAwardObject(quest);
         m_FinishLabel.SetActive(quest.status == 3);
         m_LockObj.SetActive(quest.status == 0);
 
@@ -108,6 +133,20 @@
         m_Quest = quest;
     }
 
+    void Update()
+    {
+        if (!m_HiddenByClaim)
+        {
+            return;
+        }
+
+        // The wait ended without a new Init for this row, so the award object is decided again.
+        if (!IsClaimWaiting(m_Quest.id))
+        {
+            RefreshAwardObject(m_Quest);
+        }
+    }
+
     public void OnAwardClick()  // 领取
     {
         if (m_Quest == null)
@@ -115,8 +154,9 @@
             return;
         }
 
-        // Only quests that are completed but not yet claimed send the reward request.
-        if (m_Quest.status != 2)
+        // Only quests that are completed but not yet claimed send the reward request, and only
+        // while no earlier request for the same quest is waiting for its answer.
+        if (m_Quest.status != ClaimableStatus || IsClaimWaiting(m_Quest.id))
         {
             return;
         }
@@ -124,5 +164,45 @@
         CG_REQ_TUTORIAL_QUEST_AWARD_PAK packet = new CG_REQ_TUTORIAL_QUEST_AWARD_PAK();
         packet.data.questid = m_Quest.id;
         packet.SendPacket();
+
+        s_ClaimSentTimes[m_Quest.id] = Time.realtimeSinceStartup;
+        RefreshAwardObject(m_Quest);
+    }
+
+    /// <summary>
+    /// Shows the award object if the quest can be claimed and no request for it is waiting.
+    /// </summary>
+    void RefreshAwardObject(ProtobufPacket._Quest quest)
+    {
+        bool claimable = quest.status == ClaimableStatus;
+        if (!claimable)
+        {
+            // Any earlier request is settled, so it must not hold back a later claim.
+            s_ClaimSentTimes.Remove(quest.id);
+        }
+
+        m_HiddenByClaim = claimable && IsClaimWaiting(quest.id);
+        m_AwardObj.SetActive(claimable && !m_HiddenByClaim);
+    }
+
+    /// <summary>
+    /// Whether an award request for the quest was sent less than ClaimWaitSeconds ago. Real time
+    /// is used, so the wait also ends while the game is paused.
+    /// </summary>
+    static bool IsClaimWaiting(int questId)
+    {
+        float sentTime;
+        if (!s_ClaimSentTimes.TryGetValue(questId, out sentTime))
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - sentTime < ClaimWaitSeconds)
+        {
+            return true;
+        }
+
+        s_ClaimSentTimes.Remove(questId);
+        return false;
     }
 }
